Reloading the database does not work. A second call to DownloadDatabase swaps in empty lists, but the table counter keeps climbing past twelve. OnDataReady never fires again, and isDataReady stays true while the lists are still empty. Results that arrive late from an earlier download can also be added to, or overwrite, the fresh lists.

On top of that, one Firestore document that cannot be converted stops its table, and readiness then never comes.

Every download should end with OnDataReady exactly once. It should use only its own results, and a bad document should be skipped and logged.

Today DownloadDatabase starts InitializeDatabase and returns at once. InitializeDatabase replaces all twelve Records lists with empty ones and issues twelve whole-collection queries. Each query's continuation starts a processing coroutine. That coroutine adds one converted document per frame, sorts some tables by Sort with OrderBy and ToList, and then calls CheckDataReady. CheckDataReady increments _tablesLoaded and compares it with _tablesToLoad using equality. On the first download the twelfth call makes the count 12, sets isDataReady and raises OnDataReady.

The trouble starts on the second download. Nothing ever resets _tablesLoaded, and the comment on that field says as much. A second run therefore counts 13, 14, up to 24, and the equality test never matches again. isDataReady also stays true from the first run. Any code that checks the flag instead of waiting for the event then reads empty lists as if they were complete. Re-entering the loading flow, or retrying after a failed start, silently leaves the app without a readiness signal.

A subtler problem sits next to it. Queries and processing coroutines from the earlier download keep running after the new one has swapped in fresh lists. A late continuation from the first run starts ProcessComplexes with the old snapshot, which adds its documents to the new list and counts toward the new total. Worse, a sorted table ends by assigning complexes.Records = complexes.Records.OrderBy(...).ToList(). If that coroutine started before the swap, it adds its remaining documents to the fresh list, and its final assignment replaces the fresh list with a sorted copy that holds those stale documents. Resetting the counter alone would just trade a missing event for an early one built on mixed data.

The third weakness is written in the processing doc comment itself. If ConvertTo cannot map a document, it throws, the coroutine ends before CheckDataReady, and OnDataReady is held up for good. Take an areas collection of five documents where the third is malformed. Today two areas are added, the coroutine dies, the count stops at 11, and nothing downstream ever starts. After the change the third document is logged and skipped, four areas are added, and the count reaches 12.

To tell downloads apart, I use a generation number. InitializeDatabase raises _downloadGeneration by one at its very start and keeps the value in a local, generation. At the same point it sets _tablesLoaded to zero and isDataReady to false. Every continuation now goes through a new HandleSnapshot method that receives this generation. If the value no longer matches the current one, the result is logged as belonging to an earlier download and dropped. It never reaches QueryFailed or a processing coroutine, so it neither touches the lists nor counts. A failed current query still goes to QueryFailed, which still counts the table, exactly as before.

A generation number beats the obvious alternative of stopping coroutines. The continuations are not coroutines at all, they are task callbacks. Once a query has been issued, nothing can cancel its callback. Only a check at the moment it runs can make it harmless. The processing coroutines need the same check for the same reason: they may already be halfway through a table when a new download begins.

I do still stop the issuing coroutine itself. DownloadDatabase keeps the Coroutine it started in a new _downloadRoutine field and calls StopCoroutine on it before starting the next one. Without this, the old InitializeDatabase would keep walking its own yields on later frames. It would replace the Records lists a second time, after the new run had already set them up, and issue a batch of queries whose results are ignored anyway. Stopping it keeps the list swap to one per download. The generation check still covers anyone who starts InitializeDatabase directly.

The twelve processing coroutines are copies of each other, and adding checks to each copy would multiply the noise. I fold them into one generic ProcessTable<T>. It takes the snapshot, the list to fill, the table name, and an optional action that sorts and stores the result. It reads _downloadGeneration on its first step. Unity runs a coroutine up to its first yield inside StartCoroutine, so that value is read right inside HandleSnapshot, which has just confirmed the generation is current.

ProcessTable checks the generation before each document and again after the loop. For sorted tables it checks once more after the frame that follows the sort, just before CheckDataReady. A stale run therefore ends without adding, sorting, storing or counting. Conversion is wrapped in a try with a catch that logs the table, the document Id and the exception message. The yield return null sits outside the try, because C# does not allow yield inside a try that has a catch.

The public ProcessComplexes through ProcessRecommendations keep their names and their QuerySnapshot signature, so anything that starts them keeps working. Each now simply returns ProcessTable with its list, table name and sort action. Complexes, festivals, events, tracks, images, videos and recommendations pass an action that assigns Records = records.OrderBy(o => o.Sort).ToList(). Areas, doors, zones, actions and translations pass null.

Timing and order stay the same. One document is added per frame, the sort is followed by one frame before counting, unsorted tables count right after their last document, and OrderBy remains stable. The Records list a wrapper passes in is read when the wrapper is called, which is after the generation check, so it is always the current download's list.

Callers will notice only intended differences. isDataReady turns false while a new download is running and true again when it completes. OnDataReady fires once per download, not only for the first. A table with a malformed document ends up with fewer records but no longer blocks readiness. Tests that count records per table see the converted documents. Tests that set the underscore selections and call ResetSelections are untouched.

Several comments become false and need new wording. The header comment now mentions skipping documents, counting from zero and ignoring stale results. The _tablesLoaded comment no longer claims the count is never reset. The processing doc comment no longer says a bad document holds up OnDataReady. The comment above the continuations now points at HandleSnapshot. The per-table notes about sorting, stable order, duplicate image Ids and recommendations not finishing last move onto the wrappers.

For tests, I want four cases pinned down. First, two downloads in a row each raise OnDataReady exactly once, with isDataReady false in between. Second, a snapshot delivered with a stale generation neither adds records nor moves the count. Third, a processing coroutine started before a second download never replaces the new Records list with its sorted old one. Fourth, a collection with one unconvertible document still reaches readiness, holding every other document.

@@ -2,10 +2,12 @@
  * Loads twelve Firestore collections into in-memory record lists and holds the app's shared
  * selection state. DownloadDatabase starts InitializeDatabase, which swaps in empty lists and
  * issues one whole-collection query per frame. Each query's continuation starts a processing
- * coroutine that converts one document per frame, sorts some tables by Sort, and calls
- * CheckDataReady. When that count reaches _tablesToLoad, isDataReady turns true and the static
- * OnDataReady event fires. Other scripts reach the lists and selections through the Instance
- * singleton set in Awake.
+ * coroutine that converts one document per frame, skipping any document that cannot be
+ * converted, sorts some tables by Sort, and calls CheckDataReady. When that count reaches
+ * _tablesToLoad, isDataReady turns true and the static OnDataReady event fires. Every download
+ * counts from zero, and results left over from an earlier download are ignored, so calling
+ * DownloadDatabase again reloads the lists and raises OnDataReady once more. Other scripts
+ * reach the lists and selections through the Instance singleton set in Awake.
  */
 using Firebase.Extensions;
 using Firebase.Firestore;
@@ -46,10 +48,23 @@
         private static DataController _instance;
 
         /// <summary>
-        /// Never reset here: a second download would count past 12, the equality test in
-        /// CheckDataReady would not match again, and OnDataReady would not be raised.
+        /// Reset at the start of every download, so each download counts its own tables from zero
+        /// and raises OnDataReady again once all of them are in.
         /// </summary>
         private int _tablesLoaded = 0;
+
+        /// <summary>
+        /// Raised by one at the start of every download. Query results and processing coroutines
+        /// remember the value they started under and give up once it no longer matches, so an
+        /// earlier download can neither fill nor count towards the current one.
+        /// </summary>
+        private int _downloadGeneration = 0;
+
+        /// <summary>
+        /// The InitializeDatabase run started by DownloadDatabase; it is stopped when a new
+        /// download replaces it.
+        /// </summary>
+        private Coroutine _downloadRoutine;
 
         private int count;
 
@@ -137,8 +152,14 @@
         public void DownloadDatabase()
         {
             // Returns at once; loading continues over later frames, and completion is signalled
-            // only through isDataReady and OnDataReady.
-            StartCoroutine(InitializeDatabase());
+            // only through isDataReady and OnDataReady. A download still issuing its queries is
+            // stopped first; whatever it already requested is ignored when it arrives.
+            if (_downloadRoutine != null)
+            {
+                StopCoroutine(_downloadRoutine);
+            }
+
+            _downloadRoutine = StartCoroutine(InitializeDatabase());
         }
 
         //Is called once each table has finished loading
@@ -173,6 +194,13 @@
         /// </summary>
         public IEnumerator InitializeDatabase()
         {
+            // A new download makes every earlier one stale and counts from zero again, so
+            // isDataReady stays false until this download's tables are all in.
+            _downloadGeneration++;
+            int generation = _downloadGeneration;
+            _tablesLoaded = 0;
+            isDataReady = false;
+
             _db = FirebaseFirestore.DefaultInstance;
 
             yield return null;
@@ -214,45 +242,46 @@
 
             yield return null;
 
-            // Each continuation runs on the main thread, so it can start a coroutine and touch the
-            // shared lists; a failed query goes to QueryFailed instead of its Process coroutine.
-            complexesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "complexes") : ProcessComplexes(task.Result)));
+            // Each continuation runs on the main thread and hands its result to HandleSnapshot
+            // together with this download's generation, so a result arriving after a newer
+            // download has started is dropped.
+            complexesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "complexes", generation, ProcessComplexes));
             // The yield between requests spreads issuing them over frames. Completion order does
             // not follow issue order, so tables can finish in any order and CheckDataReady only
             // counts them.
             yield return null;
 
-            areasQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "areas") : ProcessAreas(task.Result)));
-            yield return null;
-
-            doorsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "doors") : ProcessDoors(task.Result)));
-            yield return null;
-
-            festivalsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "festivals") : ProcessFestivals(task.Result)));
-            yield return null;
-
-            eventsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "events") : ProcessEvents(task.Result)));
-            yield return null;
-
-            zonesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "zones") : ProcessZones(task.Result)));
-            yield return null;
-
-            tracksQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "tracks") : ProcessTracks(task.Result)));
-            yield return null;
-
-            actionsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "actions") : ProcessActions(task.Result)));
-            yield return null;
-
-            translationsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "translations") : ProcessTranslations(task.Result)));
-            yield return null;
-
-            imagesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "images") : ProcessImages(task.Result)));
-            yield return null;
-
-            videosQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "videos") : ProcessVideos(task.Result)));
-            yield return null;
-
-            recommendationsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, "recommendations") : ProcessRecommendations(task.Result)));
+            areasQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "areas", generation, ProcessAreas));
+            yield return null;
+
+            doorsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "doors", generation, ProcessDoors));
+            yield return null;
+
+            festivalsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "festivals", generation, ProcessFestivals));
+            yield return null;
+
+            eventsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "events", generation, ProcessEvents));
+            yield return null;
+
+            zonesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "zones", generation, ProcessZones));
+            yield return null;
+
+            tracksQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "tracks", generation, ProcessTracks));
+            yield return null;
+
+            actionsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "actions", generation, ProcessActions));
+            yield return null;
+
+            translationsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "translations", generation, ProcessTranslations));
+            yield return null;
+
+            imagesQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "images", generation, ProcessImages));
+            yield return null;
+
+            videosQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "videos", generation, ProcessVideos));
+            yield return null;
+
+            recommendationsQuery.GetSnapshotAsync(Source.Default).ContinueWithOnMainThread(task => HandleSnapshot(task, "recommendations", generation, ProcessRecommendations));
             yield return null;
         }
 
@@ -269,26 +298,80 @@
         }
 
         /// <summary>
+        /// Runs on the main thread for every finished query. A result that belongs to an earlier
+        /// download is dropped, so it neither touches the current lists nor counts towards
+        /// OnDataReady; a failed query goes to QueryFailed instead of its Process coroutine.
+        /// </summary>
+        void HandleSnapshot(System.Threading.Tasks.Task<QuerySnapshot> task, string table, int generation, System.Func<QuerySnapshot, IEnumerator> process)
+        {
+            if (generation != _downloadGeneration)
+            {
+                UnityEngine.Debug.Log("Ignoring " + table + " from an earlier download");
+                return;
+            }
+
+            StartCoroutine(task.IsFaulted || task.IsCanceled ? QueryFailed(task, table) : process(task.Result));
+        }
+
+        /// <summary>
         /// Converts one document per frame, so a collection of N documents needs at least N frames.
-        /// A document that ConvertTo cannot map throws and ends this coroutine before
-        /// CheckDataReady, which then holds up OnDataReady.
+        /// A document that ConvertTo cannot map is logged and left out, and the table is still
+        /// counted. As soon as a newer download has started, the coroutine ends without adding,
+        /// sorting or counting anything more.
+        /// </summary>
+        IEnumerator ProcessTable<T>(QuerySnapshot snapshot, List<T> records, string table, System.Action<List<T>> sortAndStore)
+        {
+            int generation = _downloadGeneration;
+
+            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
+            {
+                if (generation != _downloadGeneration)
+                {
+                    yield break;
+                }
+
+                try
+                {
+                    records.Add(documentSnapshot.ConvertTo<T>());
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("Skipping document " + documentSnapshot.Id + " in " + table + ": " + e.Message);
+                }
+
+                yield return null;
+            }
+
+            if (generation != _downloadGeneration)
+            {
+                yield break;
+            }
+
+            // Every sort happens before CheckDataReady, so by the time OnDataReady fires each list
+            // is in its final order.
+            if (sortAndStore != null)
+            {
+                sortAndStore(records);
+
+                yield return null;
+
+                if (generation != _downloadGeneration)
+                {
+                    yield break;
+                }
+            }
+
+            CheckDataReady(table);
+        }
+
+        /// <summary>
+        /// OrderBy followed by ToList builds a new list, so any reference taken to Records before
+        /// the sort still sees the unsorted list. OrderBy is stable: equal Sort values keep their
+        /// snapshot order. The same holds for every sorted table below.
         /// </summary>
         public IEnumerator ProcessComplexes(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                complexes.Records.Add(documentSnapshot.ConvertTo<Complex>());
-                yield return null;
-            }
-
-            // OrderBy followed by ToList builds a new list, so any reference taken to Records
-            // before this point still sees the unsorted list. OrderBy is stable: equal Sort values
-            // keep their snapshot order.
-            complexes.Records = complexes.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("complexes");
+            return ProcessTable(snapshot, complexes.Records, "complexes", records => complexes.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         /// <summary>
@@ -297,158 +380,62 @@
         /// </summary>
         public IEnumerator ProcessAreas(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                areas.Records.Add(documentSnapshot.ConvertTo<Area>());
-                yield return null;
-            }
-
-            CheckDataReady("areas");
+            return ProcessTable(snapshot, areas.Records, "areas", null);
         }
 
         public IEnumerator ProcessDoors(QuerySnapshot snapshot)
         {
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                doors.Records.Add(documentSnapshot.ConvertTo<Models.Door>());
-                yield return null;
-            }
-
-            CheckDataReady("doors");
+            return ProcessTable(snapshot, doors.Records, "doors", null);
         }
 
         public IEnumerator ProcessFestivals(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                festivals.Records.Add(documentSnapshot.ConvertTo<Festival>());
-                yield return null;
-            }
-
             // Festivals are ordered ascending by Sort, e.g. Sort values 3, 1, 2 become 1, 2, 3.
-            festivals.Records = festivals.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("festivals");
+            return ProcessTable(snapshot, festivals.Records, "festivals", records => festivals.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         public IEnumerator ProcessEvents(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                events.Records.Add(documentSnapshot.ConvertTo<Models.Event>());
-                yield return null;
-            }
-
-            // Every sort happens before CheckDataReady, so by the time OnDataReady fires each list
-            // is in its final order.
-            events.Records = events.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("events");
+            return ProcessTable(snapshot, events.Records, "events", records => events.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         public IEnumerator ProcessZones(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                zones.Records.Add(documentSnapshot.ConvertTo<Models.Zone>());
-                yield return null;
-            }
-
-            CheckDataReady("zones");
+            return ProcessTable(snapshot, zones.Records, "zones", null);
         }
 
         public IEnumerator ProcessTracks(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                tracks.Records.Add(documentSnapshot.ConvertTo<Track>());
-                yield return null;
-            }
-
-            tracks.Records = tracks.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("tracks");
+            return ProcessTable(snapshot, tracks.Records, "tracks", records => tracks.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         public IEnumerator ProcessActions(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                actions.Records.Add(documentSnapshot.ConvertTo<Models.Action>());
-                yield return null;
-            }
-
-            CheckDataReady("actions");
+            return ProcessTable(snapshot, actions.Records, "actions", null);
         }
 
         public IEnumerator ProcessTranslations(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                translations.Records.Add(documentSnapshot.ConvertTo<Translation>());
-                yield return null;
-            }
-
-            CheckDataReady("translations");
+            return ProcessTable(snapshot, translations.Records, "translations", null);
         }
 
         public IEnumerator ProcessImages(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                images.Records.Add(documentSnapshot.ConvertTo<Models.Image>());
-                yield return null;
-            }
-
             // Lookups by Id are unaffected by this order, but with duplicate Ids, List.Find
             // returns the record with the lowest Sort.
-            images.Records = images.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("images");
+            return ProcessTable(snapshot, images.Records, "images", records => images.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         public IEnumerator ProcessVideos(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                videos.Records.Add(documentSnapshot.ConvertTo<Models.Video>());
-                yield return null;
-            }
-
-            videos.Records = videos.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
-            CheckDataReady("videos");
+            return ProcessTable(snapshot, videos.Records, "videos", records => videos.Records = records.OrderBy(o => o.Sort).ToList());
         }
 
         public IEnumerator ProcessRecommendations(QuerySnapshot snapshot)
         {
-
-            foreach (DocumentSnapshot documentSnapshot in snapshot.Documents)
-            {
-                recommendations.Records.Add(documentSnapshot.ConvertTo<Models.Recommendation>());
-                yield return null;
-            }
-
-            recommendations.Records = recommendations.Records.OrderBy(o => o.Sort).ToList();
-
-            yield return null;
             // Recommendations are the last table issued but not necessarily the last to finish;
             // whichever table's call brings the count to 12 raises OnDataReady.
-            CheckDataReady("recommendations");
+            return ProcessTable(snapshot, recommendations.Records, "recommendations", records => recommendations.Records = records.OrderBy(o => o.Sort).ToList());
         }
     }
 }
